The log that an asset sync writes does not tell an operator enough to act on. The cleanup timeout warning gives no numbers and does not say that the upload still goes ahead. A skipped asset with a blank type gets a sentence with a hole in it, and an unresolved relation never names the asset that holds it. Some outcomes leave no text at all, such as an empty full export or a document without a latest revision.

Make these messages clear, complete and uniformly worded, and add a closing count. What is sent must not change.

The caller constructs `BcAssetRegister`, calls `SyncAssets()` and gets nothing back. For whoever runs the sync, the log is therefore the main account of what happened, short of an exception. I treat these strings as the user interface of this class and judge them by whether a reader could act on them without opening the source.

The timeout warning is the weakest. After 50000 milliseconds of polling it says "Timeout warning. Could not cleanup assets data." and leaves the loop. The comment above it says the upload then still goes ahead, which is the one fact an operator needs, and the message leaves it out. It also ignores `response.TotalItems`, which at that point is known to be non-zero.

The skip message is built by concatenation, so a blank value leaves a gap. For asset number P-101 and an empty type, the present line writes "Asset P-101 with invalid type  skipped.", with two spaces where the type should be. It reads like a logging fault and not like missing data. Even with a type filled in, the message never says which types would have been accepted.

The relation warning names only the target, by its object id. Nobody can look that up easily, and the asset whose relation is affected is missing, although `assetNumber` and `assetExternalId` are both in scope there. It also opens with its own prefix while the other two messages have none, so no single search finds every line this class writes.

Two outcomes are silent. A request without assets returns at once, and the comment there already warns that with `deleteAll` set the remote assets stay in place. Someone who starts a full export expecting a clean replacement deserves to read that. A document whose `revRecord` is null is also passed over with a bare `continue`, so an asset missing from the target leaves no trace.

I put the wording that varies into small static methods beside `_validTypes`. `DescribeAsset` copes with a blank number by falling back to "asset without a number" plus the id, and three messages use it. `DescribeInvalidType` chooses between a missing type and an unsupported one. Handling this inline at each call would repeat the blank checks inside a loop that is already long.

The accepted types come from joining `_validTypes` and are not typed out again in the sentence. A literal list would be shorter today but would go stale as soon as somebody adds a type to the array. The array is probably also what `IsValidTagType` consults, so message and check should move together.

With the new text the blank-type case, for an asset with external id A7, reads "Asset sync: asset 'P-101' (id 'A7') skipped: it has no type (expected one of: Work-Order, Equipment, Location)." If the type is Pump, the middle part becomes "its type 'Pump' is not supported". The reader learns which record to open and what to enter there.

For the timeout, suppose 12 assets remain when the stopwatch shows 50120 milliseconds. The present line prints its fixed sentence. The new one says that 12 old asset(s) were still not deleted after 50 seconds, that the upload goes ahead, and that the result should be checked afterwards. Integer division by 1000 is precise enough, and using the measured time keeps the text honest when a slow poll stretches the wait.

The levels need some care. Skips stay at information, and the missing latest revision joins them there because it is the same sort of outcome. The empty request is split: on a full export it is a warning, since old assets remain against expectation, while on an incremental run finding nothing to send is probably routine and gets one information line.

The closing count gives uploads, skipped documents and deletions. Uploads are the items whose `ChangeType` is `Upsert`, deletions are the rest of `assetItems`, and skipped is the number of document records minus the uploads. This relies on each document yielding at most one upload item, which should hold as the loop either continues past a record or builds one `assetItem` for it. Deriving the numbers at the end avoids counters scattered through the loop.

I considered a message for every obsolete object that yields no deletion, but leave it out. The list behind it is named for general file system objects, so many entries were probably never assets, and a line for each would bury the useful ones. The count of deletions gives enough of a hint there.

None of this may affect what is sent. The conditions, the `continue` statements, the early `return` and the fallback to the "D" form of the object id stay where they are, and the new code only reads values. What does change for others is the text itself: a log filter that searches for the old wording or the old relation prefix would stop matching, so anyone who keeps one has to switch to "Asset sync: ".

A test should pin down the wording at its awkward points: a blank type, an unsupported type, a blank asset number, and an empty request with and without a full export. It should also confirm that the request handed to the platform provider still has the same items for the same data. The providers are passed in through interfaces, so fakes should do; whether `LogFacade` output can be captured in a test still has to be checked.

@@ -54,6 +54,15 @@
 			// assets are left in place.
 			if (request.Assets == null || request.Assets.Count <= 0)
 			{
+				if (deleteAll)
+				{
+					LogFacade.WriteWarning(LogPrefix
+						+ "the full export holds no assets to upload. Nothing is deleted or sent, so the remote assets stay as they are.");
+				}
+				else
+				{
+					LogFacade.WriteInformation(LogPrefix + "there are no asset changes to send.");
+				}
 				return;
 			}
 
@@ -82,7 +91,10 @@
 					// The upload then still goes ahead.
 					if (timer.ElapsedMilliseconds > 50000)
 					{
-                        LogFacade.WriteWarning("Timeout warning. Could not cleanup assets data.");
+						LogFacade.WriteWarning(LogPrefix + string.Format(
+							"{0} old asset(s) were still not deleted after {1} seconds. The upload goes ahead; check afterwards that no old assets are left and that the new ones are complete.",
+							response.TotalItems,
+							timer.ElapsedMilliseconds / 1000));
 						break;
 					}
 					await Task.Delay(100); // obviously do not want to overload the BC service.
@@ -133,6 +145,49 @@
 		/// type makes the asset be skipped.
 		/// </summary>
 		private static string[] _validTypes = new[] { "Work-Order", "Equipment", "Location" };
+
+		/// <summary>
+		/// Opens every log message of this class, so that one search finds them all.
+		/// </summary>
+		private const string LogPrefix = "Asset sync: ";
+
+		/// <summary>
+		/// Names an asset in a log message by its number and its external id. The number can be
+		/// blank; the id is then the only way to find the asset.
+		/// </summary>
+		private static string DescribeAsset(string assetNumber, string externalId)
+		{
+			if (string.IsNullOrWhiteSpace(assetNumber))
+			{
+				return string.Format("asset without a number (id '{0}')", externalId);
+			}
+			return string.Format("asset '{0}' (id '{1}')", assetNumber, externalId);
+		}
+
+		/// <summary>
+		/// Says what is wrong with a type and which types are accepted. The accepted ones are
+		/// read from _validTypes, so the text follows any change to that list.
+		/// </summary>
+		private static string DescribeInvalidType(string tagType)
+		{
+			var reason = string.IsNullOrWhiteSpace(tagType)
+				? "it has no type"
+				: string.Format("its type '{0}' is not supported", tagType);
+			return string.Format("{0} (expected one of: {1})", reason, string.Join(", ", _validTypes));
+		}
+
+		/// <summary>
+		/// Sums up a finished request. Skipped counts the documents that were read but gave no
+		/// upload item; each of them has its own message earlier in the log.
+		/// </summary>
+		private static string DescribeRequest(int uploadCount, int skippedCount, int deleteCount)
+		{
+			return string.Format(
+				"{0} asset(s) to upload, {1} skipped, {2} to delete.",
+				uploadCount,
+				skippedCount,
+				deleteCount);
+		}
 
 		private static bool IsValidTagType(string tagType)
 		{
@@ -202,6 +257,9 @@
 				var revRecord = sysRevRecords.FirstOrDefault(x => Value2Guid(x.Values[ndxSpprAmObjectId]).Equals(amObjectId) && (bool)x.Values[ndxSpprIsLatestRevision]);
 				if (revRecord == null)
 				{
+					LogFacade.WriteInformation(LogPrefix + string.Format(
+						"{0} skipped: it has no latest revision in the exported data.",
+						DescribeAsset(assetNumber, assetExternalId)));
 					continue;
 				}
 				var revId = Value2String(revRecord.Values[ndxSpprAMVersionablePropertySetAMVersionId]);
@@ -236,7 +294,10 @@
 				// be resolved as relation targets or for deletion.
 				if (!IsValidTagType(type))
 				{
-					LogFacade.WriteInformation("Asset " + assetItem.AssetNumber + " with invalid type " + type + " skipped.");
+					LogFacade.WriteInformation(LogPrefix + string.Format(
+						"{0} skipped: {1}.",
+						DescribeAsset(assetNumber, assetExternalId),
+						DescribeInvalidType(type)));
 					continue;
 				}
 				assetItem.Type = type;
@@ -250,7 +311,10 @@
 					string destinationExternalId = GetExternalIdFromAmObjectId(destinationAmObjectId, checkSyncData: true);
 					if (string.IsNullOrWhiteSpace(destinationExternalId))
 					{
-						LogFacade.WriteWarning(string.Format("MeridianCloud Asset Sync: GlobalId for related asset '{0}' cannot be resolved (the AMObjectId will be used).", destinationAmObjectId));
+						LogFacade.WriteWarning(LogPrefix + string.Format(
+							"{0} refers to an asset whose global id cannot be resolved. The relation uses that asset's AMObjectId '{1}' instead.",
+							DescribeAsset(assetNumber, assetExternalId),
+							destinationAmObjectId));
 						// The fallback uses the hyphenated "D" format, the same as the asset's own
 						// fallback id above, so the two ids match.
 						destinationExternalId = destinationAmObjectId.ToString("D");
@@ -302,6 +366,13 @@
 				}
 			}
 
+			// Items are either uploads or deletions, and a document without an upload was skipped.
+			var uploadCount = assetItems.Count(i => i.ChangeType == PostAssetChangesRequest.ChangeType.Upsert);
+			LogFacade.WriteInformation(LogPrefix + DescribeRequest(
+				uploadCount,
+				propertyDocsRecords.Count - uploadCount,
+				assetItems.Count - uploadCount));
+
 			return new PostAssetChangesRequest
 			{
 				Assets = assetItems
